When a script file run on its own connection fails, the error handler is called while the transaction and connection are still open. Locks taken by the failed script are held for as long as the handler takes. If the handler itself throws, the explicit rollback is skipped and the handler is called a second time.

Failures should reach the handler only after the rollback has been attempted and the connection released, and each only once. The script error comes first, then any rollback error. If the handler throws, that exception should go straight to the caller. Captions, return values and skipErrorHandling stay unchanged.

The overload of ExecuteScriptFile that takes a connection configuration creates the connection itself and, when inTransaction is true, owns the transaction as well. That makes it responsible for the order in which things happen on failure, and that order is wrong. The inner catch first calls HandleScriptException with the script error and only then tries sqlTransaction.Rollback(). The comment there states this order openly, so it looks like a choice about which error is seen first. It also fixes how long the database stays locked.

What the handler does matters here. I expect it probably shows the error to the user or logs it, but that has to be checked. If it shows a dialog, the transaction stays open until somebody closes it, and everything the earlier parts of the script changed stays locked on the server in the meantime. Even a handler that only writes a log keeps the locks longer than needed. Nothing about reporting an error requires the transaction to be alive.

There is a second effect in the same place. The call to the handler sits inside the inner catch, before the try that protects the rollback. If the handler throws, control leaves the inner catch at once and the explicit Rollback is never reached. The finally block still disposes the transaction, which undoes the work, but the exception then arrives in the outer catch. That block calls HandleScriptException again, this time with whatever the handler has just thrown. One failed script then gives two calls to the handler, the second describing the handler's own exception.

Take a call with inTransaction true, skipErrorHandling false and errorCaption "db.sql", where a command fails with a SqlException after the transaction has begun. Under the present lines the sequence is HandleScriptException with that SqlException and "db.sql", then Rollback, then disposal of the transaction and the connection, and finally a false result. With the new lines it is Rollback, disposal of the transaction, disposal of the connection, then HandleScriptException with the same exception and the same caption, and again false. The handler receives the same arguments, only later.

Now take the same call with a handler that answers the SqlException by throwing an InvalidOperationException. Today the handler runs first with the SqlException, Rollback is skipped, and the outer catch runs the handler again with the InvalidOperationException. If it throws again, that second exception is what the caller gets. With the new lines the rollback has already been attempted, the handler runs once, and its InvalidOperationException leaves the method directly. That is a visible difference for a handler that throws, and it is the one I want.

The simplest repair would be to swap the two steps inside the inner catch, rolling back first and reporting second. That frees the locks but leaves the connection open while the handler runs, and the handler would still be inside the outer try, so the double call would remain. I could move the inner report behind the using block and leave the outer catch as it is, but then there would be two reporting places with different rules. I prefer a single reporting point after both try blocks.

To get there the method has to remember what went wrong. I use a local List of Exception, since System and System.Collections.Generic are already imported and one run can produce more than one failure. A single variable is not enough: a script error can be followed by a rollback error, and disposal can add a third. The present code reports the script error and the rollback error separately, and I want to keep that. Wrapping them in an AggregateException would hand the handler a type it does not get today, so I leave the exceptions as they are.

The list also preserves the order. The script error is added before the rollback is tried, so it stays first. A failed rollback is added after it, and anything thrown while the transaction or the connection is disposed reaches the outer catch and is added last. A failure to create the connection lands in the outer catch with nothing before it, so it is still reported alone with the same caption.

I put the rollback into a small private method that takes the transaction and the list. It returns early when the transaction is null, which covers a run without a transaction as well as a failure before one is begun. Otherwise it calls Rollback and collects an exception instead of letting it escape, which is what the nested try does now. Reporting gets its own private method too, so the end of the public method reads as a sequence of finish, report and return. Both are private, so the classes that derive from this one gain no new surface to depend on.

skipErrorHandling keeps its meaning. The three separate checks of the flag become one, placed before the report. When it is true the failures are still collected but never passed on, and the false result remains the only sign that the script failed. The rollback does not depend on the flag today and does not depend on it afterwards.

The return value needs care, because result is set inside the inner try and I do not touch that. A failed script returns false as before. If an exception comes only from disposal after result has become true, the method still reports it and still returns true, just as now. One may argue about that case, but the work has finished by then, and it is a different question from the order of reporting.

The overload that takes a SqlConnection from the caller has a related limitation. It cannot roll back or close anything, because both belong to the caller, so its report necessarily happens while the caller's transaction may still be open. Rolling back there would break its contract. I leave its behaviour alone and state the limitation in its summary, so that nobody expects the new guarantee from it. The file header and the summary of the owning overload should state the new order as well, and the comment in the outer catch about exceptions thrown out of the inner catch must change, since the handler no longer runs there.

For existing callers the successful path is the same: the list stays empty, the loop over it does nothing, and result comes back true. The tests I know of run proc.sql with skipErrorHandling false and inTransaction true and expect true, and they probably reach this overload through the shorter ones. No signature changes, so the derived script callers compile as before.

A test should pin the order, not just the result. The most useful one runs a script whose second part fails inside a transaction and, from within the handler, checks over another connection that the first part's change is gone and no longer locked. A second test should use a handler that throws and assert exactly one call and that its exception reaches the caller. A third should set skipErrorHandling to true and assert false with no handler call. Whether HandleScriptException can be overridden for such tests still has to be checked.

@@ -8,7 +8,9 @@
  * exactly one part. Exceptions are caught and passed with a caption to HandleScriptException, and
  * when that returns the method gives back its default false or null result. Where
  * skipErrorHandling is true, the handler is not called and only the false result signals the
- * failure.
+ * failure. The script file overload that creates its own connection calls the handler only after
+ * the rollback has been attempted and the connection disposed, so that no lock is held while an
+ * error is being reported.
  */
 using PELSANIA.RALSAVEL.OMS.Common.DbHelpers;
 using System;
@@ -167,7 +169,9 @@
         }
         /// <summary>
         /// Works on a connection the caller supplies and neither creates nor disposes it; the
-        /// caller also owns the optional transaction and its commit or rollback.
+        /// caller also owns the optional transaction and its commit or rollback. A failure is
+        /// therefore reported while that transaction may still be open, because only the caller
+        /// can end it.
         /// </summary>
         public bool ExecuteScriptFile(SqlConnection connection, string executableDirectoryPath, string scriptRelativeFilePath, string errorCaption, bool skipErrorHandling, SqlTransaction transaction, Action<SqlCommand> AddParameters)
         {
@@ -220,11 +224,17 @@
 
         /// <summary>
         /// Owns the whole lifetime: it creates and disposes the connection, and when inTransaction
-        /// is true it also begins, commits or rolls back, and disposes the transaction.
+        /// is true it also begins, commits or rolls back, and disposes the transaction. Failures
+        /// are handed to the error handler only after all of that is over, each of them once and
+        /// in the order in which they occurred. An exception thrown by the handler itself goes
+        /// to the caller.
         /// </summary>
         public bool ExecuteScriptFile(IDatabaseConnectionConfiguration connectionConfiguration, string executableDirectoryPath, string scriptRelativeFilePath, string errorCaption, bool skipErrorHandling, bool inTransaction, Action<SqlCommand> prepareSqlCommandAction, Action<SqlCommand> afterSqlCommandAction)
         {
             bool result = false;
+            // Failures are only collected while the connection is in use. The handler may take
+            // long or throw, and neither may delay or skip the rollback.
+            List<Exception> failures = new List<Exception>();
 
             try
             {
@@ -289,28 +299,10 @@
                     }
                     catch (Exception innerException)
                     {
-                        // The handler sees the original error before rollback is attempted.
-                        if (!skipErrorHandling)
-                        {
-                            HandleScriptException(innerException, errorCaption);
-                        }
-
-                        // Rollback gets its own try so that a failing rollback is reported
-                        // separately rather than escaping the inner catch.
-                        try
-                        {
-                            if (sqlTransaction != null)
-                            {
-                                sqlTransaction.Rollback();
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            if (!skipErrorHandling)
-                            {
-                                HandleScriptException(exception, errorCaption);
-                            }
-                        }
+                        // The original error is stored before the rollback is attempted, so it
+                        // stays the first one reported even when the rollback fails as well.
+                        failures.Add(innerException);
+                        RollbackFailedScript(sqlTransaction, failures);
                     }
                     finally
                     {
@@ -329,15 +321,54 @@
             }
             catch (Exception exception)
             {
-                // Covers failures outside the inner try, such as creating the connection, and
-                // anything thrown out of the inner catch.
-                if (!skipErrorHandling)
-                {
-                    HandleScriptException(exception, errorCaption);
-                }
+                // Covers failures outside the inner try, such as creating the connection or
+                // disposing the transaction or the connection.
+                failures.Add(exception);
+            }
+
+            // The transaction and the connection are gone by now, so the handler can take its
+            // time. It is called outside both try blocks, so an exception it throws is not
+            // handled a second time.
+            if (!skipErrorHandling)
+            {
+                ReportScriptFailures(failures, errorCaption);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed script. A failing rollback is added to the
+        /// failures rather than thrown, so that it is reported separately after the script error.
+        /// </summary>
+        private static void RollbackFailedScript(SqlTransaction sqlTransaction, List<Exception> failures)
+        {
+            // Null when the script runs without a transaction or fails before one is begun.
+            if (sqlTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sqlTransaction.Rollback();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Passes the collected failures to the error handler in the order in which they occurred.
+        /// When the handler throws, the remaining failures are not reported.
+        /// </summary>
+        private void ReportScriptFailures(List<Exception> failures, string errorCaption)
+        {
+            foreach (Exception failure in failures)
+            {
+                HandleScriptException(failure, errorCaption);
+            }
         }
 
         public bool ExecuteScriptTextByScriptFile(string serverName, string databaseName, string executableDirectoryPath, string scriptRelativeFilePath, Action<SqlCommand> prepareSqlCommandAction, Action<SqlCommand> afterSqlCommandAction, string errorCaption)
